A logged message keeps its recipients as bare addresses. Anything it is built from loses the display names of its recipients. When a logged message is replayed through the rules, every recipient comes back with a null Name. A rule that matches or shows recipient names therefore behaves differently on a replay than on the live message. The log should keep each recipient's name next to its address so a replay sees the same recipients. Files already in the log folder must still load, with their recipients nameless as before. Test setup should be able to add a recipient with a name in one step.

Today the internal constructor walks message.To and copies only recipient.Address into toAddresses. A comment right above the loop admits that names are not kept and that replayed recipients have a null Name. On the other side, the explicit IMailMessage.To getter builds each recipient with CreateRecipient(address, null). The loss happens when the message is logged and is made permanent when it is read back. The sender is handled better: fromAddress and fromName are both stored and From passes both to CreateRecipient. Recipients are the only part of the message that is flattened lossily.

This matters because RulesEngine feeds a LoggedMessage through ProcessMessage the same way it feeds a live one. The debug controller replays files from the log folder with RulesEngine.ProcessMessage(LoggedMessage.Load(fileName)). Whatever a rule does with recipient names therefore gets a different answer on replay than on the live run. That defeats the point of replaying from the log.

The stored format is the main constraint. The class is serialized by XMLUtils from its public get/set properties, and the log folder may already hold files written by the current code. Those files have a ToAddresses element and nothing for names, and they must keep loading. I will not change how ToAddresses is written or read. Its element, its property and its List<string> type all stay as they are, and RulesEngine and the tests keep using it unchanged.

There are two ways to carry names. One is a parallel List<string> of names, exposed as a new public ToNames property and serialized as its own element next to ToAddresses. The other is a small nested recipient type with address and name, serialized as a new list. The nested type would either duplicate ToAddresses or replace it. Replacing it breaks old files and any code that fills ToAddresses directly. Keeping both as independent lists of the same recipients gives two sources of truth. A getter-derived ToAddresses would also fail: XmlSerializer fills a collection property by calling its getter and adding to what it returns, so items read from an old file would go into a throwaway list. The parallel list avoids all of this. Old files simply have no ToNames element, so the initialised empty list stays empty. New files carry both lists.

A parallel list brings an alignment rule, and I want it to be forgiving. A name belongs to the address at the same index. A missing entry, a list shorter than ToAddresses, or a ToNames set to null all mean "no name". I will put that rule in one private helper, GetToName(index). It returns null when toNames is null or the index is at or past its Count, and otherwise returns the stored entry. The IMailMessage.To getter becomes an indexed for loop over toAddresses and calls CreateRecipient(this.toAddresses[i], this.GetToName(i)). It still builds a new list of new recipients on each read, so its comment only needs to also say that changes do not reach toNames.

The constructor now adds recipient.Name to toNames in the same loop iteration that adds the address, so the two lists are aligned by construction. The comment that says names are not kept becomes false and has to change. The same goes for the file header, which says recipients are kept as addresses only. I will reword both, and the header will also say that older files come back with null names as before.

Take a live message whose To holds a@x named "Ann" and b@x named "Bob". Under the present lines the log gets ToAddresses [a@x, b@x], and a replay yields two recipients whose Name is null. Under the new lines the log also gets ToNames ["Ann", "Bob"], and a replay yields a@x/"Ann" and b@x/"Bob". Now take a file written today with ToAddresses [c@x] and no ToNames element. Deserialisation leaves toNames as the empty list from its initialiser, GetToName(0) returns null, and the replay gives c@x with a null Name, exactly as now.

A recipient with no name in the live message puts a null into the names list. XmlSerializer writes a null string item in a List<string> with a nil marker and reads it back as null. The position is kept and the name comes back null, which is the truthful answer. A live recipient with an empty-string name keeps its empty string, which is different from null. The replay now reports what the live message had.

Callers that fill ToAddresses by hand, as test setup does, would otherwise have to keep ToNames in step themselves. That is easy to get wrong. I will add a public AddRecipient(address, name) method that appends to both lists. Before appending, it aligns the names list with the addresses through a private AlignNames helper. That helper pads toNames with nulls up to the address count and drops any surplus names past it, so the new name always lands at the new address's index. If toAddresses or toNames has been set to null, AddRecipient starts a fresh list instead of throwing. Take ToAddresses set to [a@x] with ToNames left empty: AddRecipient("b@x", "Bob") gives addresses [a@x, b@x] and names [null, "Bob"], so a@x stays nameless and b@x is named.

I am deliberately not aligning the lists inside Save. A names list that is shorter or longer than the addresses reads back correctly through GetToName anyway. Padding on save would only add nil entries to the file and would change what gets written for messages built through the property setters. Load also stays as it is: it still deserialises and then records the file name, which never goes into the XML.

Everything in the rest of the program keeps working. RulesEngine still builds new LoggedMessage(message), saves it under the log path, sets Complete and saves again to FileName. The new ToNames element just travels along in both writes. The debug controller's test message sets no recipients, so both lists stay empty. An object initialiser that sets only ToAddresses gets null names, as it does today. XmlSerializer lays out elements in member order, so ToNames goes right after ToAddresses in newly written files. An older build reading such a file would probably just skip the unknown element.

The From side needs no change: it already keeps fromName. Delete and FileName are untouched.

A test should pin down several things. Building a LoggedMessage from a message with named recipients, saving it and loading it back must give recipients with the same names in the same order through IMailMessage.To. A file containing only ToAddresses must load and give null names. A ToNames shorter than ToAddresses must give names for the leading recipients and null for the rest. AddRecipient after a hand-set ToAddresses must place the name at the new address's index and leave earlier recipients nameless. Setting ToNames to null must not make To throw. Each recipient test needs RulesEngine.factory assigned first, because CreateRecipient still goes through it.

@@ -1,11 +1,13 @@
 /*
  * A plain, XML-serializable copy of a mail message. The internal constructor flattens an
- * IMailMessage into strings, splitting the sender into address and name and keeping recipients as
- * addresses only. Public get/set properties let XMLUtils write and read it. Save creates the
+ * IMailMessage into strings, splitting the sender into address and name and keeping each
+ * recipient's address in ToAddresses and its name at the same position in ToNames. Public get/set
+ * properties let XMLUtils write and read it. Save creates the
  * folder, records the file name and serializes; Load deserializes and then records the file name,
  * which never goes into the XML. Seen as an IMailMessage, To and From rebuild recipients through
  * RulesEngine.factory and Delete removes the file, so a logged message can go through the rules
- * like a live one.
+ * like a live one. A file logged before names were kept has no names, and its recipients come back
+ * with a null Name as they always did.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,11 @@
         private string fromAddress;
         private string fromName;
         private List<string> toAddresses = new List<string>();
+        /// <summary>
+        /// Recipient names, by position in toAddresses. It may be shorter than toAddresses, or null
+        /// after a caller sets it so; a missing entry stands for a recipient without a name.
+        /// </summary>
+        private List<string> toNames = new List<string>();
         private string body;
         private string subject;
         private string accountName;
@@ -49,10 +56,12 @@
             this.messageId = message.MessageId;
             this.fromAddress = message.From.Address;
             this.fromName = message.From.Name;
-            // Recipient names are not kept, so replayed recipients have a null Name.
+            // Names are kept at the same position as their addresses, so replayed recipients get
+            // their Name back.
             foreach (IRecipient recipient in message.To)
             {
                 this.toAddresses.Add(recipient.Address);
+                this.toNames.Add(recipient.Name);
             }
             this.body = message.Body;
             this.subject = message.Subject;
@@ -79,12 +88,40 @@
             set { this.fromName = value; }
         }
 
+        /// <summary>
+        /// Recipient addresses; the name of each, if any, is at the same position in ToNames
+        /// </summary>
         public List<string> ToAddresses
         {
             get { return this.toAddresses; }
             set { this.toAddresses = value; }
         }
 
+        /// <summary>
+        /// Names of the recipients in ToAddresses, at the same positions. Messages logged before
+        /// names were kept load with an empty list, and their recipients have a null Name.
+        /// </summary>
+        public List<string> ToNames
+        {
+            get { return this.toNames; }
+            set { this.toNames = value; }
+        }
+
+        /// <summary>
+        /// Adds a recipient at the end, keeping its name at the same position as its address.
+        /// Addresses set earlier without names keep a null name.
+        /// </summary>
+        public void AddRecipient(string address, string name)
+        {
+            if (this.toAddresses == null)
+            {
+                this.toAddresses = new List<string>();
+            }
+            this.AlignNames();
+            this.toAddresses.Add(address);
+            this.toNames.Add(name);
+        }
+
         public string Body
         {
             get { return this.body; }
@@ -137,11 +174,11 @@
             get
             {
                 // A new list of new recipients is built on each read, so changes to it do not
-                // reach toAddresses.
+                // reach toAddresses or toNames.
                 List<IRecipient> to = new List<IRecipient>();
-                foreach (string address in this.toAddresses)
+                for (int i = 0; i < this.toAddresses.Count; i++)
                 {
-                    to.Add(CreateRecipient(address, null));
+                    to.Add(CreateRecipient(this.toAddresses[i], this.GetToName(i)));
                 }
                 return to;
             }
@@ -162,6 +199,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The name logged for the recipient at index, or null when none was logged there
+        /// </summary>
+        private string GetToName(int index)
+        {
+            if (this.toNames == null || index >= this.toNames.Count)
+            {
+                return null;
+            }
+            return this.toNames[index];
+        }
+
+        /// <summary>
+        /// Makes toNames exactly as long as toAddresses: missing names become null and names past
+        /// the last address are dropped, so the next name added lines up with the next address.
+        /// </summary>
+        private void AlignNames()
+        {
+            if (this.toNames == null)
+            {
+                this.toNames = new List<string>();
+            }
+            while (this.toNames.Count < this.toAddresses.Count)
+            {
+                this.toNames.Add(null);
+            }
+            if (this.toNames.Count > this.toAddresses.Count)
+            {
+                this.toNames.RemoveRange(this.toAddresses.Count, this.toNames.Count - this.toAddresses.Count);
+            }
+        }
 
         private static IRecipient CreateRecipient(string address, string name)
         {
